When a wall layer meets a layer of the connecting wall with the same function priority, the lookup always treats that layer as the stop. That suits a wall that butts against its neighbour, but not one meant to run through the joint: its structure can never get past an equal structure, and the caller has no way to ask for it. Let callers choose, per lookup, whether layers of equal priority stop the current layer or are passed. Layers with stronger priority must still stop it, and existing calls must keep returning what they return today.

GetConnectedLayer walks the candidate layers of the connecting wall in order and returns the first one that CanPass refuses. If none is refused, it returns null. The rule deciding a refusal sits entirely in CanPass, which compares the two function numbers with a less-than-or-equal test. Equality therefore falls on the same side as a lower number, and nothing in the signature lets a caller ask for anything else.

Before touching that rule I have to read its polarity carefully. The local canPass becomes true when the candidate's number is not above the current layer's, and the method then returns the negation. The loop negates once more, so a true local means the walk stops there. The local is really a "stops" flag under an opposite name, and the comment about a core layer passing only through certain core layers describes the flag rather than the walk.

Take a core layer with function number 1 meeting a core candidate that also has 1. Today 1 <= 1 sets canPass to true, CanPass returns false, and the loop returns that candidate. For a wall that butts against its neighbour this is the right answer. For a wall meant to run through, the candidate should be skipped, and if nothing else stops the layer the answer should be null.

The choice belongs to the join being worked out, not to the layers themselves. Two layers with the same number carry nothing in this comparison that says which wall should win. So I want the caller to state it for each lookup. Inferring it from the vectors would be a guess, and a static setting would let one lookup change the outcome of another.

I express the choice as a small enum, EqualPriorityHandling, with Stop and PassThrough. A boolean would work just as well mechanically, but it would be a sixth positional argument after a layer, two walls and two vectors, and a bare true there tells a reader nothing. Stop has the value zero, so a default value of the enum also means today's behaviour.

The five-argument GetConnectedLayer stays with its exact signature and forwards to the new overload with Stop. The table implementation of the priority joiner returns the result of that method directly, so its call has to keep compiling and giving the same layer. An optional parameter on the existing method would also compile from source, but an overload keeps the old method in place for assemblies already built against it.

An alternative is for callers to take the returned layer, notice that its function equals their own, and continue the search themselves. That does not work well: they get only one layer back, not the ordered candidates or the position of the stop. They would have to rebuild the ordering and side filtering that this class already does. The walk itself is the right place, because it simply moves on to the next candidate.

Inside CanPass the comparison appears twice, once for core against core and once for a non-core current layer. Adding the equality choice to both expressions would invite them to drift apart, so I move it into one private helper, HasStoppingPriority. When the numbers are equal it answers according to the handling; otherwise it answers whether the candidate's number is lower. With Stop, those two cases together are exactly the present less-than-or-equal test.

Since those branches change anyway, I rename the local to isStopped and correct the comments beside it. Leaving canPass would mean assigning the result of a method about stopping to a variable that claims the reverse. CanPass keeps its name and return meaning, so the loop still stops on a false result and only hands over one more argument.

The core rule has to survive untouched. When the current layer is in the core and the candidate is not, today's flag stays false, so the candidate is passed whatever its number. The new code keeps that branch structure and does not consult the helper there. Neither handling therefore makes a finish layer stop a core layer, and the new choice only matters where priority is already being compared.

A non-core example shows that passing equals is not the same as ignoring priority. Suppose the current layer has number 5 and the ordered candidates have 5 and then 2. Today the first candidate is returned because 5 <= 5. With PassThrough the helper answers false for the equal pair, the loop goes on, and 2 < 5 stops it at the second candidate. With Stop the first candidate is still the answer.

Null needs a word, because it already covers three situations: everything passed, no candidates, and a swallowed exception. PassThrough makes the first more common, since an equal candidate no longer prevents it. I extend the comment there and mention it on the overload, but I leave the three cases undistinguished. Separating them would change what existing callers see, and a caller using the new handling probably reads null as running through, which still has to be checked where it gets adopted.

Tests should pin the equal core pair under both handlings, giving the candidate with Stop and null with PassThrough when it is the only candidate. They should also cover the 5 against 5 and 2 sequence, a lower number stopping under both handlings, a higher number passing under both, and a core layer passing a non-core candidate. One more case should confirm that the five-argument call and an explicit Stop return the same layer. Real walls probably need a host document for this, so the fixtures may have to run inside Revit.

@@ -11,12 +11,44 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Utils.WallJoinAnalysis {
     /// <summary>
+    /// Tells what a layer does when it meets a layer of the connecting wall that has the same
+    /// function number as its own.
+    /// </summary>
+    public enum EqualPriorityHandling {
+        /// <summary>
+        /// The equal layer is a stop, just like a layer with a lower function number.
+        /// </summary>
+        Stop = 0,
+        /// <summary>
+        /// The equal layer is passed; only a layer with a lower function number is a stop.
+        /// </summary>
+        PassThrough = 1
+    }
+
+    /// <summary>
     /// Picks, for one layer of the current wall, the layer of the connecting wall at which that
     /// layer has to stop, using layer side and function priority.
     /// </summary>
     public class LayersByPriorityJoiner {
+        /// <summary>
+        /// Returns the layer at which the current layer stops; a layer of equal priority is a stop.
+        /// </summary>
         public static CompoundStructureLayerInfo GetConnectedLayer(CompoundStructureLayerInfo currentWallsLayer, HostObject currentWall,
             HostObject connectingWall, XYZ currentWallVectorToConnection, XYZ connectedWallVectorToConnection) {
+            return GetConnectedLayer(currentWallsLayer, currentWall, connectingWall, currentWallVectorToConnection,
+                connectedWallVectorToConnection, EqualPriorityHandling.Stop);
+        }
+
+        /// <summary>
+        /// Returns the layer at which the current layer stops, with the treatment of layers of
+        /// equal priority chosen by the caller.
+        /// </summary>
+        /// <param name="equalPriorityHandling">Use PassThrough for a wall that runs through the
+        /// joint, and Stop for a wall that butts against the connecting one.</param>
+        /// <returns>The stopping layer, or null when nothing stops the current layer.</returns>
+        public static CompoundStructureLayerInfo GetConnectedLayer(CompoundStructureLayerInfo currentWallsLayer, HostObject currentWall,
+            HostObject connectingWall, XYZ currentWallVectorToConnection, XYZ connectedWallVectorToConnection,
+            EqualPriorityHandling equalPriorityHandling) {
             try {
                 // The candidates come from the connecting wall only, already ordered from the side
                 // facing the current wall and filtered to the matching side of the core.
@@ -27,7 +59,7 @@
                     CompoundStructureLayerInfo analyzedLayer = layersToAnalyze[layerCounter];
                     // The first candidate that cannot be passed wins, so list order decides the
                     // result; reversing the list would return a different layer.
-                    if (!CanPass(currentWallsLayer, analyzedLayer)) {
+                    if (!CanPass(currentWallsLayer, analyzedLayer, equalPriorityHandling)) {
                         return analyzedLayer;
                     }
                 }
@@ -35,7 +67,8 @@
                 //ignored
             }
             // Null when every candidate can be passed, when there are no candidates, or when any
-            // step throws, since exceptions are swallowed.
+            // step throws, since exceptions are swallowed. EqualPriorityHandling.PassThrough widens
+            // the first case: a candidate that only equals the current layer no longer prevents it.
             return null;
         }
 
@@ -105,7 +138,9 @@
         ///<summary>Определяет возможно ли пропустить стену через слой.</summary>
         ///<param name="currentWallsLayer">Слой присоединяемой стены.</param>
         ///<param name="passThroughLayer">Слой присоединенной стены.</param>
-        private static bool CanPass(CompoundStructureLayerInfo currentWallsLayer, CompoundStructureLayerInfo passThroughLayer) {
+        ///<param name="equalPriorityHandling">Останавливает ли слой с такой же функцией.</param>
+        private static bool CanPass(CompoundStructureLayerInfo currentWallsLayer, CompoundStructureLayerInfo passThroughLayer,
+            EqualPriorityHandling equalPriorityHandling) {
             //если текущий слой в ядре
             //  и с тем, через который проходим,
             //      пускаем только с такой же функцией
@@ -113,21 +148,34 @@
             //      то пускаем все
             //если пускаем (передаваемый слой), то далее выбираем обрыв не на слое проходимом, а толлко на том
             //который с той же функцией и непроходимай
-            bool canPass = false;
-            // A core layer can pass only through core layers whose function number is not above
-            // its own; it never passes a non-core layer.
+            bool isStopped = false;
+            // A core layer can be stopped only by another core layer, depending on priority; it
+            // always passes a non-core layer.
             if (currentWallsLayer.IsInCoreBoundary) {
                 if (passThroughLayer.IsInCoreBoundary) {
-                    canPass = (int)passThroughLayer.Layer.Function <= (int)currentWallsLayer.Layer.Function;
+                    isStopped = HasStoppingPriority(currentWallsLayer, passThroughLayer, equalPriorityHandling);
                 }
             } else {
-                // A non-core layer passes any layer whose function number is not above its own,
-                // whether that layer is in the core or not.
-                canPass = (int)passThroughLayer.Layer.Function <= (int)currentWallsLayer.Layer.Function;
+                // For a non-core layer priority alone decides, whether the other layer is in the
+                // core or not.
+                isStopped = HasStoppingPriority(currentWallsLayer, passThroughLayer, equalPriorityHandling);
             }
-            // The result is inverted: true means the wall cannot pass, and the caller stops on
-            // that layer.
-            return !canPass;
+            // True means the layer goes on to the next candidate; on false the caller stops.
+            return !isStopped;
+        }
+
+        /// <summary>
+        /// Compares function numbers only: a lower number is the stronger priority and always
+        /// stops the current layer, a higher one never does.
+        /// </summary>
+        private static bool HasStoppingPriority(CompoundStructureLayerInfo currentWallsLayer, CompoundStructureLayerInfo passThroughLayer,
+            EqualPriorityHandling equalPriorityHandling) {
+            int passThroughFunction = (int)passThroughLayer.Layer.Function;
+            int currentFunction = (int)currentWallsLayer.Layer.Function;
+            if (passThroughFunction == currentFunction) {
+                return equalPriorityHandling == EqualPriorityHandling.Stop;
+            }
+            return passThroughFunction < currentFunction;
         }
     }
 }
